An entry loaded with no 有效期 or no 进价 looks the same as one where 0001-01-01 or a zero price was really stored. The same holds for 时间, 数量, 金额 and 副数量, so a screen or a cost calculation cannot tell "not recorded" from a real value. Callers should be able to ask for each of these six values and learn that nothing was recorded, and also to put a value back into that state. The existing properties must keep their types and keep giving the same defaults, so current callers notice no difference.

The constructor gives the six fields in question ordinary values: System.DateTime.MinValue for _时间 and _有效期, and 0.0M for _数量, _进价, _金额 and _副数量. The header says that a null column keeps its default, so an object filled from a row with empty cells carries those same values. The comment above _时间 already admits the consequence for one column: a DBNull cannot be told apart from a stored DateTime.MinValue.

The cause lies in the field types. A System.DateTime or a decimal has no room for "nothing", so the default has to borrow a legitimate value. For dates the borrowed value is at least unlikely to occur for real. For the decimals it is quite ordinary: a price of zero is something a user may enter on purpose, and it means something other than a price nobody filled in.

Two inputs show it. Take a row whose 有效期 cell is DBNull: today _有效期 stays at DateTime.MinValue and the property returns 0001-01-01 00:00:00, exactly what it returns if that date is stored. Take one row with 进价 stored as 0 and another with 进价 as DBNull: both properties compare equal to zero, and nothing else on the object reveals which is which.

I make the six backing fields nullable and start them at null. The plain properties keep their names and types and substitute the old default when the field is null. Beside each one I put a second property, named after it with the suffix _可空, which hands out the field as it stands. With the inputs above, 有效期 still reads 0001-01-01 while 有效期_可空 reads null. The row with a stored 0 gives 0 from 进价_可空, and the row with DBNull gives null.

The obvious alternative is to change the existing properties themselves to nullable types. That is shorter, but it breaks callers. The purchase code in 采购入库 multiplies oSoldalix.副数量 by 1 or -1 and assigns the result to another object's 副数量, which would stop compiling if that target is a plain decimal, as it probably is. The screens also read 有效期 straight into a grid cell, and an empty cell there would be a visible change nobody asked for.

Another route is a boolean beside each field, set whenever a value arrives. It works, but then each assignment has two pieces of state to keep in step, and one forgotten flag makes the object lie. With a nullable field, the value and the knowledge of whether there is one are a single thing. Every place that assigns a parsed date or decimal to the field keeps compiling, because C# converts T to T? implicitly.

Comparing with DateTime.MinValue in the callers is the third option. It merely repeats the ambiguity outside the class, and it has no equivalent for the decimals, where zero is a plausible amount. The object that receives the row is the only place that still has the distinction in hand, so it should be kept here.

One detail matters in the getters. GetValueOrDefault() would be tidy, but default(decimal) has scale zero and prints as "0", while the present 0.0M prints as "0.0" in a culture that uses a point. A screen that calls ToString on an unset quantity could therefore show a different text. I write ?? 0.0M in the four decimal getters so that the scale survives, and ?? System.DateTime.MinValue in the two date getters to match.

Assigning through a plain property counts as recording a value. The stock-taking code sets 时间 to DateTime.Now and 进价 from a stock object, and afterwards both nullable counterparts return what was assigned. The same rule applies to an explicit zero or an explicit DateTime.MinValue: they are real assignments, so the nullable view returns them and not null. Guessing that MinValue means "none" would bring the old confusion back.

It follows that copying through the plain property loses the distinction. If one entry has no 有效期 and a caller writes a.有效期 = b.有效期, then a holds a recorded 0001-01-01. That is why the new properties have setters as well: a.有效期_可空 = b.有效期_可空 carries the null across. Assigning null also returns the plain property to its default, so an entry can be put back into the unrecorded state.

If an object is filled a second time from another row, an empty cell leaves the earlier value alone, going by the header's description. The nullable view then reports that earlier value, in agreement with the plain property, so the two never contradict each other. The header also says that os_Soldalix_In creates one instance per row, so this case is probably rare, and I leave the behaviour as it is.

I limit this to the dates and decimals. The text columns can already hold null through their setters, and their empty-string default rarely passes for a real value. The integers are mostly identifiers and a sequence number, where zero probably already serves as "none". Widening it to them would add members without answering a question a caller of this object is likely to ask. Saving is unaffected too: the database code passes obj1.数量 to AddField, so an unrecorded quantity is still written as zero. Whether it should be written as null is a separate decision about stored data.

Three comments would become misleading, so they change along with the code: the header's closing sentence about properties and backing fields, the constructor's summary of its defaults, and the remark on 入库帐ID claiming that every property below reads its field directly. The warning above _时间 goes, since the limitation it describes is what is being resolved. One thing still has to be checked: any code that walks the public properties by reflection, or a grid that generates its columns from them, would now meet six more members.

A test should pin down a fresh object first: the plain properties give DateTime.MinValue and 0.0M, the decimals print with their one decimal place, and all six nullable properties give null. Next, a row with DBNull in 进价 and 有效期 should give null from the new properties, while a row holding 0 and a real date should give those values from both views. Last, assigning 0 through 进价 must make 进价_可空 return 0, and assigning null through 进价_可空 must bring 进价 back to 0.0M.

@@ -3,8 +3,10 @@
  * constructor sets defaults first, then Mapping overwrites only the columns whose value is not
  * DBNull, so a null column keeps its default. Each non-string value is converted by turning the
  * cell into text with ToString and parsing it back. os_Soldalix_In creates one instance per row
- * and calls Mapping on it right away. The public properties read and write the backing fields with
- * no checks.
+ * and calls Mapping on it right away. The public properties write the backing fields with no
+ * checks. The two dates and four decimals are held as nullable values. Their plain properties read
+ * DateTime.MinValue or 0.0M when nothing was recorded, and the matching properties ending in _可空
+ * read null in that case.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
     public class o_Soldalix_In
     {
         /// <summary>
-        /// Sets the defaults that Mapping leaves in place for DBNull columns: 0 for integers, 0.0M
-        /// for decimals, an empty string for text and DateTime.MinValue for dates.
+        /// Sets the defaults that Mapping leaves in place for DBNull columns: 0 for integers, an
+        /// empty string for text and null for decimals and dates. The plain decimal and date
+        /// properties show that null as 0.0M and DateTime.MinValue.
         /// </summary>
         public o_Soldalix_In()
         {
@@ -26,16 +29,16 @@
             _入库票ID = 0;
             _商品ID = 0;
             _序号 = 0;
-            // After Mapping, a DBNull 时间 column cannot be told apart from a stored value equal to
-            // DateTime.MinValue.
-            _时间 =System.DateTime.MinValue;
-            _数量 =0.0M;
-            _进价 =0.0M;
-            _金额 =0.0M;
+            // Dates and decimals start as null, so that a DBNull column can be told apart from a
+            // stored DateTime.MinValue or a stored zero.
+            _时间 = null;
+            _数量 = null;
+            _进价 = null;
+            _金额 = null;
             _批号 ="";
-            _副数量 =0.0M;
+            _副数量 = null;
             _序列号 ="";
-            _有效期 =System.DateTime.MinValue;
+            _有效期 = null;
             _帐备注 ="";
             _帐供应商ID = 0;
         }
@@ -120,9 +123,10 @@
         /// </summary>
         private int _入库帐ID;
         /// <summary>
-        /// Like every property below, it reads and writes the field directly with no validation.
-        /// String properties can therefore be set to null, replacing the constructor's empty-string
-        /// default.
+        /// Like every property below, it writes the field directly with no validation. String
+        /// properties can therefore be set to null, replacing the constructor's empty-string
+        /// default. Reading is direct too, except that the plain date and decimal properties give
+        /// a fixed default while their field is null.
         /// </summary>
         public int 入库帐ID
         {
@@ -163,8 +167,17 @@
         /// <summary>
         ///  对应字段  时间描述:
         /// </summary>
-        private System.DateTime _时间;
+        private System.DateTime? _时间;
         public System.DateTime 时间
+        {
+            set { _时间 = value; }
+            get { return _时间 ?? System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 时间 as recorded, or null when nothing was recorded. Assigning null makes 时间 read
+        /// DateTime.MinValue again.
+        /// </summary>
+        public System.DateTime? 时间_可空
         {
             set { _时间 = value; }
             get { return _时间; }
@@ -173,8 +186,18 @@
         /// <summary>
         ///  对应字段  数量描述:
         /// </summary>
-        private decimal _数量;
+        private decimal? _数量;
         public decimal 数量
+        {
+            set { _数量 = value; }
+            // 0.0M and not GetValueOrDefault(), which would print as "0" instead of "0.0".
+            get { return _数量 ?? 0.0M; }
+        }
+        /// <summary>
+        /// 数量 as recorded, or null when nothing was recorded. Assigning null makes 数量 read 0.0M
+        /// again.
+        /// </summary>
+        public decimal? 数量_可空
         {
             set { _数量 = value; }
             get { return _数量; }
@@ -183,8 +206,17 @@
         /// <summary>
         ///  对应字段  进价描述:
         /// </summary>
-        private decimal _进价;
+        private decimal? _进价;
         public decimal 进价
+        {
+            set { _进价 = value; }
+            get { return _进价 ?? 0.0M; }
+        }
+        /// <summary>
+        /// 进价 as recorded, or null when nothing was recorded. A price entered as zero reads 0 here,
+        /// not null. Assigning null makes 进价 read 0.0M again.
+        /// </summary>
+        public decimal? 进价_可空
         {
             set { _进价 = value; }
             get { return _进价; }
@@ -193,8 +225,17 @@
         /// <summary>
         ///  对应字段  金额描述:
         /// </summary>
-        private decimal _金额;
+        private decimal? _金额;
         public decimal 金额
+        {
+            set { _金额 = value; }
+            get { return _金额 ?? 0.0M; }
+        }
+        /// <summary>
+        /// 金额 as recorded, or null when nothing was recorded. Assigning null makes 金额 read 0.0M
+        /// again.
+        /// </summary>
+        public decimal? 金额_可空
         {
             set { _金额 = value; }
             get { return _金额; }
@@ -213,8 +254,17 @@
         /// <summary>
         ///  对应字段  副数量描述:
         /// </summary>
-        private decimal _副数量;
+        private decimal? _副数量;
         public decimal 副数量
+        {
+            set { _副数量 = value; }
+            get { return _副数量 ?? 0.0M; }
+        }
+        /// <summary>
+        /// 副数量 as recorded, or null when nothing was recorded. Assigning null makes 副数量 read
+        /// 0.0M again.
+        /// </summary>
+        public decimal? 副数量_可空
         {
             set { _副数量 = value; }
             get { return _副数量; }
@@ -233,8 +283,18 @@
         /// <summary>
         ///  对应字段  有效期描述:
         /// </summary>
-        private System.DateTime _有效期;
+        private System.DateTime? _有效期;
         public System.DateTime 有效期
+        {
+            set { _有效期 = value; }
+            get { return _有效期 ?? System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 有效期 as recorded, or null when nothing was recorded. Copy this property, not 有效期, to
+        /// carry a missing date over to another object. Assigning null makes 有效期 read
+        /// DateTime.MinValue again.
+        /// </summary>
+        public System.DateTime? 有效期_可空
         {
             set { _有效期 = value; }
             get { return _有效期; }
